The object type dropdown lists every collected table by display name only, so users cannot tell which types hold any data without opening each one. Show how many records each type has next to its name in the dropdown, keeping the alphabetical order and selection as they are.

The lookup gets one row per table in CollectedDataSet, with only MappedCode and Name, and the loop over the columns then hides everything except Name. An empty table and a full one therefore look alike in the popup, and the only way to tell them apart is to pick each one. The count is already at hand where the rows are built, since the loop holds the DataTable itself.

I add a third column to the lookup source, filled from the table's row count, and leave it visible. Appending the count to the Name text would need less code, but Name is also the display member and the sort column, so the number would leak into the closed editor and into the sorting. A separate column avoids both. I give it an integer type, because the existing columns are added without a type and so hold strings, which would put 10 before 9 if someone sorts on the count.

Take ACA_WALL with 12 rows and ACA_SLAB with none. Today the popup shows just their two display names. With the new column it shows the same names in the same order, with 12 and 0 beside them. Choosing the first still gives barGrid.EditValue the value ACA_WALL, because the value member stays MappedCode. That matters beyond the grid: the material manager form passes the selected object type to a definition name lookup, which needs the raw table name.

The counts are a snapshot from when the lookup is built. An import probably rebuilds it, which still has to be checked; any other change in row numbers would show only at the next rebuild. Two comments say that users see only Name and that every other column is hidden, so both need rewording. A test should pin that an empty table is listed with 0, that MappedCode stays hidden, and that the edit value is still the table name.

@@ -125,10 +125,12 @@
 
             // One row per table in CollectedDataSet: MappedCode keeps the table name as the key
             // and Name the display name from the item definitions, so a table named ACA_WALL
-            // yields a row whose MappedCode is ACA_WALL.
+            // yields a row whose MappedCode is ACA_WALL. RecordCount is the table's number of rows
+            // at the time the lookup is built, typed as a number so that it sorts as one.
             DataTable dt = new DataTable();
             dt.Columns.Add("MappedCode");
             dt.Columns.Add("Name");
+            dt.Columns.Add("RecordCount", typeof(int));
 
             //need to build the datasource for the repository item.
             foreach (DataTable table in RollBOM.CollectedObjects.CollectedDataSet.Tables)
@@ -137,6 +139,9 @@
                 dr["MappedCode"] = table.TableName;
 
                 dr["Name"] = RollBOM.CollectedObjects.ItemDefinitionsBC.GetDefinitionNameFromMappedName(table.TableName);
+
+                // Empty tables stay in the list and show 0.
+                dr["RecordCount"] = table.Rows.Count;
 
                 dt.Rows.Add(dr);
             }
@@ -153,24 +158,26 @@
             //build and configure the editing controller.
             this.repositoryItemGridLookUpEdit.DataSource = dt;
             // With MappedCode as value member, barGrid.EditValue becomes the raw table name that
-            // barGrid_EditValueChanged uses as the DataSet index, while users see only Name.
+            // barGrid_EditValueChanged uses as the DataSet index, while the editor displays Name.
             this.repositoryItemGridLookUpEdit.ValueMember = "MappedCode";
             this.repositoryItemGridLookUpEdit.DisplayMember = "Name";
             this.repositoryItemGridLookUpEdit.NullValuePrompt = "Selection";
             this.repositoryItemGridLookUpEdit.InitializeLifetimeService();
             // Creates one view column per lookup column; the loop below then hides every column
-            // but Name, so the popup lists only display names sorted A to Z.
+            // but Name and RecordCount, so the popup lists display names sorted A to Z, each with
+            // its number of records.
             this.repositoryItemGridLookUpEdit.PopulateViewColumns();
             repositoryItemGridLookUpEdit.View.Columns["Name"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             foreach (DataColumn col in dt.Columns)
             {
-                if (col.ColumnName != "Name")
+                if (col.ColumnName != "Name" && col.ColumnName != "RecordCount")
                 {
                     repositoryItemGridLookUpEdit.View.Columns[col.ColumnName].Visible = false;
                 }
             }
 
             repositoryItemGridLookUpEdit.View.Columns["Name"].Caption = "Object Type";
+            repositoryItemGridLookUpEdit.View.Columns["RecordCount"].Caption = "Records";
             barGrid.Caption = "Select Object Type";
         }
         #endregion
